The hinted First and Single helpers decide that a sequence is empty by checking whether the result is null. For value types this never fires: an empty sequence of int quietly returns 0 instead of throwing. For reference types, a null element gets the misleading message "Sequence contains no elements." Emptiness should be detected for real, and a null element should get its own message.

Today First takes FirstOrDefault and throws if the result is null. Single takes the hinted SingleOrDefault and does the same. Both use "null" to mean two different things. FirstOrDefault returns default(T) for an empty sequence, and default(T) is only null when T is a reference or nullable type. For an IEnumerable<int>, tmp == null is always false. So First(hint) on an empty sequence returns 0 and never throws, even though its name and message promise that it does. Single(hint) has the same flaw. In the other direction, a sequence whose first or only element really is null produces "Sequence contains no elements". That sends whoever reads the message looking for a missing element instead of a null one.

In First I want to ask the sequence itself whether it has an element. The file already does this in MinBy, which walks an IEnumerator inside a using block and throws when the first MoveNext fails. I follow the same pattern here. If MoveNext returns false, the existing "no elements" message stays. If there is an element but it is null, the helper still throws an InvalidOperationException, because callers probably rely on a non-null result. The message now reads "The first element is null." FirstOrDefault used to throw ArgumentNullException for a null source. Calling GetEnumerator on null would raise a NullReferenceException instead, so I add an explicit ArgumentNullException check to keep that exception unchanged.

In Single I keep the dependence on the hinted SingleOrDefault, as the file's design describes. I materialise the list first and hand it to SingleOrDefault(errorHint), which still throws "more than one element" with the hint. Then list.Count == 0 separates a truly empty sequence from a single null element, and each gets its own message. A null source already throws ArgumentNullException from ToList, so nothing changes there. Since the source is turned into a list once, a deferred sequence is still evaluated only once.

Some examples. First(hint) on an empty int[] returns 0 today, and will throw "hint - Sequence contains no elements.". First(hint) on new string[] { null, "a" } throws "hint - Sequence contains no elements." today, and will throw "hint - The first element is null.". Single(hint) on new int[0] returns 0 today and will throw. Single(hint) on new int[] { 0 } keeps returning 0 under both versions. That case matters: with the old null check it was indistinguishable from empty in principle, and it must not start throwing.

Callers notice two things. Empty value-type sequences now throw from both helpers, and null elements get a different message text. The exception type stays InvalidOperationException throughout. Tests should cover the cases above: empty and single-zero int sequences for both helpers, a null first element, a single null element, and a two-element sequence that still reports "more than one element".

@@ -199,24 +199,40 @@
 
         public static T First<T>(this IEnumerable<T> instance, string errorHint)
         {
-            // Emptiness is detected through a null result, so a null first element throws the same
-            // exception as an empty sequence.
-            var tmp = instance.FirstOrDefault();
+            if (instance == null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
+            // Emptiness is detected through the enumerator, so an empty sequence of a value type
+            // throws instead of returning default(T), and a null first element gets its own message.
+            using (IEnumerator<T> iterator = instance.GetEnumerator())
+            {
+                if (!iterator.MoveNext())
+                {
+                    throw new InvalidOperationException(errorHint + " - Sequence contains no elements.");
+                }
+                var tmp = iterator.Current;
+                if (tmp == null)
+                {
+                    throw new InvalidOperationException(errorHint + " - The first element is null.");
+                }
+                return tmp;
+            }
+        }
+
+        public static T Single<T>(this IEnumerable<T> instance, string errorHint)
+        {
+            // Calls the hinted SingleOrDefault below, so more than one element throws there with
+            // the hint; an empty sequence and a single null element throw here with distinct messages.
+            var list = instance.ToList();
+            var tmp = list.SingleOrDefault(errorHint);
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException(errorHint + " - Sequence contains no elements.");
+            }
             if (tmp == null)
             {
-                throw new InvalidOperationException(errorHint + " - Sequence contains no elements.");
-            }
-            return tmp;
-        }
-
-        public static T Single<T>(this IEnumerable<T> instance, string errorHint)
-        {
-            // Calls the hinted SingleOrDefault below, so more than one element throws there with
-            // the hint, and an empty sequence throws here.
-            var tmp = instance.SingleOrDefault(errorHint);
-            if (tmp == null)
-            {
-                throw new InvalidOperationException(errorHint + " - Sequence contains no elements.");
+                throw new InvalidOperationException(errorHint + " - The single element is null.");
             }
             return tmp;
         }
